A city's specialities sit in three separate numbered text fields. Code that wants to know whether a city yields a given speciality, or wants to go through what it yields, has to check each field and skip blanks itself. A loaded city record should answer both questions directly, ignoring blank and repeated entries. The existing fields and the binary layout must stay as they are.

The city record keeps its specialities as numbered string fields, and the comment above product3 lists seven kinds, from 盐 to 水. The loader copies each field from the stream with ReadString(ReadInt16()) and then adds the record to itemList. Nothing on the record treats the fields as a set. A question as simple as "does this city yield 铁" therefore takes three comparisons, and anything that goes through the specialities must also decide what to do with an empty slot.

I want the record to carry a products list beside the fields, plus a HasProduct check that looks in it. The list follows field order, leaves out empty text and keeps a repeated value once. The small AddProduct method holds that rule, so the loader only passes it the three values it has just read. The list starts out empty on every new record, so one built without the loader answers false and does not fail.

The alternative is to work the answer out from the three fields on each call. That would follow later assignments to the fields, which are public and writable. I still prefer filling the list at load time: this is configuration data, the loader is the natural place to complete a record, and callers get a list they can loop over without building a new one each time. The cost is that changing product2 after loading does not update the list. I expect nobody does that, but it should be checked.

Take a record whose fields read as 盐, empty text and 铁. Today a caller gets exactly those three strings, and a loop over them meets the blank. With the list in place, products holds 盐 and 铁, HasProduct("铁") is true and HasProduct("马") is false. If the fields read 茶, 茶 and empty text, products holds 茶 once. Passing null or empty text to HasProduct gives false, because neither ever enters the list. The comparison is exact, so a caller must pass the text in the form the data uses. Whether that is the word or the number from the comment still has to be confirmed against real data, and for that reason I do not translate between the two.

The stream is the part to be careful with. The new calls have to come after product3 has been read and must read nothing themselves, or every following record would be misaligned. They work only on values already in the record, and the three fields keep their raw text, blanks included. The city list that the configuration manager hands out still holds the same type, so its users need no change. A test should parse two records back to back, one with a blank slot and one with a repeat, and check the order and content of products, the untouched fields, and that the second record is still read correctly.

@@ -159,6 +159,31 @@
         /// 1.盐 2.铁 3.竹 4.丝 5.马 6.茶 7.水
         /// </summary>
         public string product3;
+
+        /// <summary>
+        /// 城池全部特产, 按 product1 product2 product3 的顺序, 不含空值和重复
+        /// </summary>
+        public List<string> products = new List<string>();
+
+        /// <summary>
+        /// 是否出产指定特产
+        /// </summary>
+        public bool HasProduct(string product)
+        {
+            return products.Contains(product);
+        }
+
+        /// <summary>
+        /// 添加特产, 忽略空值和重复
+        /// </summary>
+        public void AddProduct(string product)
+        {
+            if (string.IsNullOrEmpty(product) || products.Contains(product))
+            {
+                return;
+            }
+            products.Add(product);
+        }
     }
 
     /// <summary>
@@ -215,6 +240,12 @@
                 iteminfo.product2 = ReadString(ReadInt16());
                 iteminfo.product3 = ReadString(ReadInt16());                
 
+                // The products list is built from the fields already read. It takes nothing from
+                // the stream.
+                iteminfo.AddProduct(iteminfo.product1);
+                iteminfo.AddProduct(iteminfo.product2);
+                iteminfo.AddProduct(iteminfo.product3);
+
                 itemList.Add(iteminfo);
             }
             // Returns the records as an array, in stream order.
